When a skill's target data has several condition rows for the same single-target kind, only the first row decides who is picked, and the later rows just accept that unit. Ally and hero casters aiming at one front or back ally ignore the rows completely. Skills can therefore land on a unit their own data rules out. A single-target pick should be a living unit that meets every row of its kind, for every caster. If nobody qualifies, the effect gets no target, or the caster for the kind that falls back to self. Picks already remembered for the same skill parameters should still be reused.

ResettingTarget walks the condition rows and, for a single-target kind, puts one unit into Targets[ 0 ]. That unit is remembered in m_SkillParam.m_TmpSingleTarget under cond.m_Target, and a remembered unit wins over a new pick. The key is only the kind. It says nothing about which row's type, value or range the unit was checked against.

That is the cause of the first fault. The fresh pick narrows its pool with NarrowTargets( cond, ... ), so it sees only the row being visited. When a second row of the same kind comes up, the branch finds the key and adds the remembered unit without looking at that row at all. The intersection then compares a unit with itself and keeps it, so the second row has no effect.

Take an enemy caster with two TARGET_SINGLE_PARTY_ALLY rows and three living allies: A meets only the first row, B meets both, C meets only the second. At present the first row leaves A and B, num is 2, and the draw is Rand( 1 ). If index 0 comes up, A is picked and remembered, the second row accepts A, and the skill hits a unit its data excludes. With the pool narrowed by both rows before the draw, only B is left, num is 1, the call is Rand( 0 ), and B is the target.

The second fault is plainer. For an ally or hero caster, the front and back branches take the first living unit from GetTmpFrontUnit or GetTmpBackUnit and never consult the condition. If X and Y stand in front in that order and the row accepts only Y, the present code picks X. The enemy caster's branch does narrow the same front pool by the same row, and the party kind narrows for ally casters too, so I read the omission as an oversight and not a rule. After the change Y is picked.

Both faults come down to one requirement: the pick has to satisfy all rows of its kind at the moment it is made, because nothing re-examines it later. So I want one small helper, NarrowTargetsByKind, that takes the whole row array, the kind and a pool, and applies each matching row in turn. Every place that makes a fresh single-target pick gets its pool from there. The living-unit filters stay where they are, after the narrowing, and so do the draw and the call to CTarget.GetCorrectTarget.

I considered checking the remembered unit against the current row instead. That would stop A from being hit, but the result would be an empty intersection even though B qualifies, so the skill would whiff depending on the roll. Adding the row index to the cache key is worse: each row would draw its own unit, two independent draws could disagree, and later effects sharing the skill parameters would lose the common unit. Narrowing first avoids both problems and leaves the key alone.

The helper feeds the output of one row into the next instead of evaluating each row on the full pool and intersecting. For plain yes-or-no conditions the two are the same. If NarrowTargets has a type that ranks units, such as a lowest value, the order matters, and ranking among the units that already passed seems the more useful reading. Whether such types exist still has to be checked; row order at least matches how the loop visits the rows. The helper copies the pool before it starts, so the unit manager's own lists are never handed over for narrowing, and it stops once nothing is left.

The kind single_enemy_wn_self deserves attention because it adds the caster when Targets[ 0 ] is empty. Suppose no enemy meets the first of two rows but E meets the second. Today the first row yields the caster, the second yields E, and the intersection is empty, so the fallback is lost. With both rows narrowing the pool, neither row finds a match, each falls back to the caster, and the caster survives the intersection. I note that next to the fallback, since it depends on the narrowing above it.

Data with a single row per kind should behave as it does now for enemy casters and for the enemy, mixed and party kinds: the helper applies that one row to the same pool, and the random draw gets the same upper bound. The visible differences are therefore confined to repeated rows of a kind and to ally or hero casters using the front and back kinds. The latter can now end with no target when no living unit in that row of the formation qualifies, which is what the data asks for.

I leave the reuse across calls untouched. A unit remembered by an earlier effect with the same skill parameters is still taken as it is, even if the present effect's rows would have chosen differently, because the code states that repeated calls are meant to keep hitting one unit. AbstractSkillParam calls ResettingTarget with no arguments, and that signature does not change.

Some comments need to follow. The one saying the condition is not applied to the front pool becomes false, and those that speak of narrowing by the condition should speak of every row of the kind. The remark at the early break also needs care: a later row of a kind may now have been consulted during an earlier pick, so it is no longer right to say the remaining conditions are not evaluated. They are simply not visited by the loop and cache nothing.

Tests should pin down the A, B, C case and expect B whatever the random sequence gives, then call again with the same parameters and expect B once more. A second case should use an ally caster whose first living front unit fails the row, with a back-row twin. A third should cover the self fallback with two rows that no single enemy satisfies together, and a fourth should confirm that an ally caster gets an empty target list when nobody in front qualifies.

@@ -52,8 +52,8 @@
                 // non-single condition therefore copies an empty list.
                 if ( cond.m_Target == DSkillDefine.TARGET_SINGLE_FRONT_ALLY ) {
                     m_TargetUnits.Clear();
-                    // For an ally or hero caster, the condition is not applied to the front pool.
-                    // The pick is the first front unit that is non-null and not dead or temp-dead.
+                    // For an ally or hero caster, the pick is the first front unit that meets
+                    // every row of this kind and is non-null and not dead or temp-dead.
                     if ( m_SkillParam.m_Unit is CAllyUnit || m_SkillParam.m_Unit is CHeroUnit ) {
 
                         // A cached pick for this target kind wins, so repeated calls with the same
@@ -63,7 +63,7 @@
                             Targets[ 0 ].Add( m_SkillParam.m_TmpSingleTarget[ cond.m_Target ] );
                         }
                         else {
-                            var tmpTrgs = CUnitManager.m_Instance.GetTmpFrontUnit().Where((x)=>x != null && !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp());
+                            var tmpTrgs = NarrowTargetsByKind( targetCond, cond.m_Target, CUnitManager.m_Instance.GetTmpFrontUnit() ).Where((x)=>x != null && !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp());
                             if ( tmpTrgs.Count() > 0 ) {
                                 Targets[ 0 ].Add( tmpTrgs.First() );
                                 if ( Targets[ 0 ] != null && Targets[ 0 ].Count > 0 ) {
@@ -79,10 +79,10 @@
                             Targets[ 0 ].Add( m_SkillParam.m_TmpSingleTarget[ cond.m_Target ] );
                         }
                         else {
-                            // An enemy caster narrows the front pool by the condition and then
-                            // lets CTarget.GetCorrectTarget choose one unit from the narrowed
-                            // list.
-                            var tmpTrgs = NarrowTargets( cond, CUnitManager.m_Instance.GetTmpFrontUnit() );
+                            // An enemy caster narrows the front pool by every row of this kind
+                            // and then lets CTarget.GetCorrectTarget choose one unit from the
+                            // narrowed list.
+                            var tmpTrgs = NarrowTargetsByKind( targetCond, cond.m_Target, CUnitManager.m_Instance.GetTmpFrontUnit() );
                             if ( tmpTrgs.Count > 0 ) {
                                 Targets[ 0 ].Add( CTarget.GetCorrectTarget( m_SkillParam.m_Unit as CEnemyUnit, tmpTrgs ) );
                                 if ( Targets[ 0 ] != null && Targets[ 0 ].Count > 0 ) {
@@ -99,7 +99,9 @@
                             Targets[ 0 ].Add( m_SkillParam.m_TmpSingleTarget[ cond.m_Target ] );
                         }
                         else {
-                            var tmpTrgs = CUnitManager.m_Instance.GetTmpBackUnit().Where((x)=>x != null && !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp());
+                            // As in the front row, the pick is the first living unit that meets
+                            // every row of this kind.
+                            var tmpTrgs = NarrowTargetsByKind( targetCond, cond.m_Target, CUnitManager.m_Instance.GetTmpBackUnit() ).Where((x)=>x != null && !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp());
                             if ( tmpTrgs.Count() > 0 ) {
                                 Targets[ 0 ].Add( tmpTrgs.First() );
                                 if ( Targets[ 0 ] != null && Targets[ 0 ].Count > 0 ) {
@@ -113,9 +115,9 @@
                             Targets[ 0 ].Add( m_SkillParam.m_TmpSingleTarget[ cond.m_Target ] );
                         }
                         else {
-                            // The enemy caster's back-row pick narrows by the condition, drops
-                            // null and dead units, and then draws a random index.
-                            var tmpTrgs = NarrowTargets( cond, CUnitManager.m_Instance.GetTmpBackUnit() ).Where((x)=>x != null && !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp()).ToArray();
+                            // The enemy caster's back-row pick narrows by every row of this kind,
+                            // drops null and dead units, and then draws a random index.
+                            var tmpTrgs = NarrowTargetsByKind( targetCond, cond.m_Target, CUnitManager.m_Instance.GetTmpBackUnit() ).Where((x)=>x != null && !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp()).ToArray();
                             var num = (uint)tmpTrgs.Length;
                             if ( num != 0 ) {
                                 // The num != 0 guard runs first, so the unsigned num - 1 cannot
@@ -137,9 +139,9 @@
                             Targets[ 0 ].Add( m_SkillParam.m_TmpSingleTarget[ cond.m_Target ] );
                         }
                         else {
-                            // Here narrowing runs before the first living ally is picked, so the
-                            // pick is always a unit that meets the condition.
-                            var tmpTrgs = NarrowTargets( cond, CUnitManager.m_Instance.m_AllyUnits ).Where((x)=>x != null && !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp());
+                            // Narrowing runs before the first living ally is picked, so the pick
+                            // is always a unit that meets every row of this kind.
+                            var tmpTrgs = NarrowTargetsByKind( targetCond, cond.m_Target, CUnitManager.m_Instance.m_AllyUnits ).Where((x)=>x != null && !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp());
                             if ( tmpTrgs.Count() > 0 ) {
                                 Targets[ 0 ].Add( tmpTrgs.First() );
                                 if ( Targets[ 0 ] != null && Targets[ 0 ].Count > 0 ) {
@@ -155,7 +157,7 @@
                         else {
                             // Same as the back-row enemy path, except the pool is every unit in
                             // m_AllyUnits.
-                            var tmpTrgs = NarrowTargets( cond, CUnitManager.m_Instance.m_AllyUnits ).Where((x)=>x != null && !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp()).ToArray();
+                            var tmpTrgs = NarrowTargetsByKind( targetCond, cond.m_Target, CUnitManager.m_Instance.m_AllyUnits ).Where((x)=>x != null && !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp()).ToArray();
                             var num = (uint)tmpTrgs.Length;
                             if ( num != 0 ) {
                                 var idx = CGameManager.m_BtlRand.Rand( num - 1 );
@@ -174,9 +176,10 @@
                         Targets[ 0 ].Add( m_SkillParam.m_TmpSingleTarget[ cond.m_Target ] );
                     }
                     else {
-                        // The pool is the front enemies narrowed by the condition. Dead units are
-                        // filtered after narrowing, so the random draw only sees living matches.
-                        var tmpTrgs = NarrowTargets( cond, CUnitManager.m_Instance.m_FrontEnemyUnits );
+                        // The pool is the front enemies narrowed by every row of this kind. Dead
+                        // units are filtered after narrowing, so the random draw only sees living
+                        // matches.
+                        var tmpTrgs = NarrowTargetsByKind( targetCond, cond.m_Target, CUnitManager.m_Instance.m_FrontEnemyUnits );
                         if ( tmpTrgs.Count > 0 ) {
                             var tmp = tmpTrgs.Where((x)=>x != null && !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp()).ToArray();
                             var num = (uint)tmp.Length;
@@ -193,6 +196,9 @@
                         }
                     }
                     //該当がなければ自身を対象にする
+                    // The pool was narrowed by every row of this kind, so when no enemy meets them
+                    // all, each of those rows falls back to the caster and the caster stays in the
+                    // intersection.
                     if ( cond.m_Target == "single_enemy_wn_self" && Targets[ 0 ].Count == 0 ) {
                         Targets[ 0 ].Add( m_SkillParam.m_Unit );
                     }
@@ -208,7 +214,7 @@
                         var tmpUnits = new List<AbstractUnit>();
                         tmpUnits.AddRange( CUnitManager.m_Instance.m_AllyUnits );
                         tmpUnits.AddRange( CUnitManager.m_Instance.m_FrontEnemyUnits );
-                        var tmpTrgs = NarrowTargets( cond, tmpUnits );
+                        var tmpTrgs = NarrowTargetsByKind( targetCond, cond.m_Target, tmpUnits );
                         if ( tmpTrgs.Count > 0 ) {
                             var tmp = tmpTrgs.Where((x)=>x != null && !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp()).ToArray();
                             var num = (uint)tmp.Length;
@@ -245,8 +251,8 @@
                         if (Targets[0].Contains(t)) targets.Add(t);
                     }
                     Targets[1] = targets;
-                    // An empty intersection stops the loop, so the remaining conditions are
-                    // neither evaluated nor cached. m_TargetUnits then ends up empty.
+                    // An empty intersection stops the loop, so the remaining conditions are not
+                    // visited and cache no pick. m_TargetUnits then ends up empty.
                     if (Targets[1].Count == 0) break;
                 }
                 // Slot 0 is emptied so the next condition starts from no candidates. Every branch
@@ -259,6 +265,25 @@
             m_TargetUnits = Targets[ 1 ];
             m_TargetUnits.Remove( null );
 
+        }
+
+        /// <summary>
+        /// Narrows the pool by every condition row whose target kind is i_Target, in row order, and
+        /// returns the units that are left. A single-target pick is cached by kind, so later rows
+        /// of the same kind only reuse it; the pick has to meet all of them when it is made. Null
+        /// and dead units are left for the caller to filter, and i_Pool itself is not modified.
+        /// </summary>
+        List<AbstractUnit> NarrowTargetsByKind( TargetCondition[] i_Conds, string i_Target, IEnumerable<AbstractUnit> i_Pool ) {
+            var units = new List<AbstractUnit>( i_Pool );
+            foreach ( var row in i_Conds ) {
+                if ( row.m_Target != i_Target ) continue;
+
+                units = new List<AbstractUnit>( NarrowTargets( row, units ) );
+                // No later row can bring a unit back.
+                if ( units.Count == 0 ) break;
+            }
+
+            return units;
         }
 
         /// <summary>
